The KSeF stand-in is started once and shared by every test, so its console output keeps the requests of all earlier tests. The program's own output and log files likewise keep everything since it started. A test can only search from the very beginning: waiting for a pattern can succeed on an earlier test's line, and counting a request or checking that a log line is absent cannot be narrowed to one step. Tests should be able to take a point in a process's output and logs, then wait, count and read only what came after it.

The harness keeps each process's stdout and stderr in one StringBuilder that is exposed through Output. WaitFor polls that text with Regex.Match(Output, pattern) and returns the first match anywhere in it. LogFiles concatenates every *.txt file under the work directory. All of these look at the whole history of the process, from its start until now.

For a program started by one test that is mostly harmless. It is not harmless for KsefServer.Instance, which is a static instance that lives for the whole test run. Tests are serialized by the assembly attribute, so the stand-in's output is the requests of test one, then test two, and so on. A test that asks "did the program call the stand-in for a challenge" can only answer it today by searching for a value unique to itself, such as "challenge " plus the challenge string. That works only when such a value exists. A generic pattern, or any count of how often something happened, picks up every earlier test.

Here is a concrete case. Say an earlier test left the line "challenge A" in the stand-in output, and the current test's program then asks for challenge B. KsefServer.Instance.WaitFor("challenge ") returns at once with the match on "challenge A", and the wait proves nothing about the current test. Regex.Matches over the whole Output for the same pattern gives 2, while this test caused 1. The same problem shows up inside one test. After challenge, init_session and session_open, the program's LogFiles already hold the lines of all three steps. Asserting that send_invoice logged something, or logged nothing sensitive, cannot be separated from what came before.

What is wanted is a point in time, a mark, taken from a process. Reading, waiting and counting should then be limited to what the process wrote after that point. I will represent it as a small OutputMark class. It records the process it was taken of, the length of the console output at that moment, and the length of every log file at that moment, keyed by path. Console output only grows, so a character offset is enough. Log files are separate files that may appear later, so each one needs its own offset.

I prefer an explicit mark over the alternative the code itself suggests, which is clearing the StringBuilder between tests. Clearing would destroy the text that timeout messages and existing assertions such as Assert.Contains(..., KsefServer.Instance.Output) rely on. It would also need a hook at every test boundary. A mark changes nothing for existing callers: Output, LogFiles and WaitFor with its two current parameters behave as now.

WaitFor gets an optional third parameter, after, which is null by default. The pattern is compiled once into a Regex, and the search uses regex.Match(text, start) with start set to the mark's offset, or 0 without a mark. Searching with startat instead of searching a substring keeps Match.Index and the group positions relative to the full output, exactly as today. A caller can therefore mix marked and unmarked matches without converting positions. One subtlety of startat is that lookbehinds may still see text before the mark, and ^ does not anchor at the mark. Current patterns such as "PORT:(\d+)" and "KsefServer: http" use neither, so I accept that. The start is clamped with Math.Min against the current length, although output never shrinks. On timeout, the message shows the searched part. Without a mark that is Output itself, so today's message text is unchanged.

Next to WaitFor come OutputSince, which is the console text after a mark, and CountSince, which is the number of regex matches in that text. OutputSince is a snapshot. Output arrives through asynchronous pipe reads, so a line the process has already written may still be on its way. For anything that must appear, the right call is WaitFor with the mark. The comment on OutputSince says so, to keep tests from making racy negative assertions on console text.

LogFiles is rewritten on top of a private LogFileTexts helper that yields each path with its text, in the order Directory.GetFiles returns them. LogFiles concatenates the texts exactly as before. LogFilesSince takes each file's text after the recorded length. A file that did not exist when the mark was taken counts in full. So does a file now shorter than recorded, since that means it was written anew. That way nothing new is silently dropped. Log files are probably written synchronously by the program before it answers, so unlike console output they should be complete once Send returns. That still has to be checked per log call in the program.

A mark from one process is meaningless against another: an offset into the stand-in's output says nothing about the program's output. Mixing them up would produce silently wrong slices, so every method that takes a mark first checks that the mark's process is this one and throws ArgumentException otherwise. The check also covers WaitFor when a mark is passed. With after null there is nothing to check, so current calls are untouched.

For the shared stand-in, the most useful mark is "when this program was started". KsefHttp gets a public readonly ServerMark field initialized with KsefServer.Instance.Mark(). In C# a derived class's field initializers run before the base constructor call, so the mark is taken before the program process is launched. Nothing the program asks of the stand-in can slip in ahead of it. Evaluating KsefServer.Instance there starts the stand-in, as the base constructor argument KsefServer.Instance.Url does today. ServerOutput gives the stand-in's text since that mark, and WaitForServer waits for a pattern on the stand-in after it. OnlineSession forwards ServerOutput, since its tests reach the program through it. The comment on KsefServer is extended to say that its output holds every test's requests and that a mark narrows it.

With the new lines, the earlier example runs like this. The current test's KsefHttp records ServerMark at the stand-in's output length after "challenge A". WaitForServer("challenge ") starts matching there, keeps polling until "challenge B" arrives, and returns that match with its index in the full output. KsefServer.Instance.CountSince("challenge ", program.ServerMark) gives 1. Inside a session, a test can take var before = session.Program.Mark() after session_open, send an invoice, and then assert on session.Program.LogFilesSince(before) alone.

Edge cases: a program that exits before printing PORT still produces a valid ServerMark, and the stand-in text after it is simply empty. Marking the stand-in reads its work directory for *.txt files, which is probably an empty temporary directory, so its log dictionary is empty and LogFilesSince returns everything in it. After KsefHttp.Dispose the work directory is gone, and LogFilesSince fails the same way LogFiles already does.

Tests that should rely on this include a check that one init_session causes exactly one challenge on the stand-in, counted from ServerMark. Another is that a log line expected from send_invoice is found in LogFilesSince of a mark taken after session_open and not before it. A third is that passing a stand-in mark to the program's OutputSince throws instead of returning a wrong slice.

@@ -42,25 +42,64 @@
 
     public string Output { get { lock (output) return output.ToString(); } }
 
+    // Where the output and the log files end now; OutputSince, LogFilesSince, CountSince and WaitFor give what comes after it.
+    public OutputMark Mark()
+    {
+        int length;
+        lock (output) length = output.Length;
+        return new OutputMark(this, length, LogFileTexts().ToDictionary(file => file.Path, file => file.Text.Length));
+    }
+
+    // What the process wrote after the mark. Output still on its way through the pipe is not in it yet: wait for what must be there.
+    public string OutputSince(OutputMark mark)
+    {
+        Check(mark);
+        string all = Output;
+        return all[Math.Min(mark.Output, all.Length)..];
+    }
+
+    // How often the pattern occurs in the output after the mark.
+    public int CountSince(string pattern, OutputMark mark) => Regex.Matches(OutputSince(mark), pattern).Count;
+
+    void Check(OutputMark mark)
+    {
+        if (mark.Process != this) throw new ArgumentException("The mark was taken of another process.", nameof(mark));
+    }
+
     // what the program wrote to its log files (c:\obvavan\...\Logs\*.txt, relative names here)
-    public string LogFiles => string.Concat(Directory.GetFiles(WorkDir, "*.txt", SearchOption.AllDirectories).Select(File.ReadAllText));
+    public string LogFiles => string.Concat(LogFileTexts().Select(file => file.Text));
+
+    // what the log files gained after the mark; a file begun after it counts whole, and so does one that shrank (written anew)
+    public string LogFilesSince(OutputMark mark)
+    {
+        Check(mark);
+        return string.Concat(LogFileTexts().Select(file =>
+            mark.Logs.TryGetValue(file.Path, out int seen) && seen <= file.Text.Length ? file.Text[seen..] : file.Text));
+    }
+
+    IEnumerable<(string Path, string Text)> LogFileTexts() =>
+        Directory.GetFiles(WorkDir, "*.txt", SearchOption.AllDirectories).Select(path => (path, File.ReadAllText(path)));
 
     public bool WaitForExit(int seconds = 30) => process.WaitForExit(seconds * 1000);
 
-    // The first match of the pattern in the output, waiting for it; null when the process ends first.
-    public Match? WaitFor(string pattern, int seconds = 60)
-    {
+    // The first match of the pattern in the output, or in what came after the mark when one is given, waiting for it;
+    // null when the process ends first. Match positions count from the start of the whole output either way.
+    public Match? WaitFor(string pattern, int seconds = 60, OutputMark? after = null)
+    {
+        if (after != null) Check(after);
+        var regex = new Regex(pattern);
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (DateTime.UtcNow < until)
         {
             bool exited = process.HasExited;
             if (exited) process.WaitForExit(); // the rest of its output
-            var match = Regex.Match(Output, pattern);
+            string text = Output;
+            var match = regex.Match(text, Math.Min(after?.Output ?? 0, text.Length));
             if (match.Success) return match;
             if (exited) return null;
             Thread.Sleep(100);
         }
-        throw new TimeoutException($"'{pattern}' not seen in:\n{Output}");
+        throw new TimeoutException($"'{pattern}' not seen in:\n{(after == null ? Output : OutputSince(after))}");
     }
 
     public virtual void Dispose()
@@ -86,7 +125,23 @@
     }
 }
 
+// A point in the console output and the log files of one process; what was written after it is what a test did since.
+public sealed class OutputMark
+{
+    public readonly RunningProcess Process;
+    public readonly int Output;
+    public readonly IReadOnlyDictionary<string, int> Logs;
+
+    internal OutputMark(RunningProcess process, int output, IReadOnlyDictionary<string, int> logs)
+    {
+        Process = process;
+        Output = output;
+        Logs = logs;
+    }
+}
+
 // The KSeF stand-in server, one for all tests; it accepts a KSeF token for our NIP and one for another NIP.
+// Its output holds the requests of every test so far: look at it from a mark, as KsefHttp.ServerOutput does.
 public sealed class KsefServer : RunningProcess
 {
     public const string Nip = "5265877635", Token = "20261210-EC-0A1B2C3D4E-5F6A7B8C9D-01|nip-5265877635|test";
@@ -111,6 +166,8 @@
 {
     static readonly HttpClient http = new() { Timeout = TimeSpan.FromMinutes(2) };
     public readonly int Port;
+    // taken before the program starts (field initializers run before the base constructor)
+    public readonly OutputMark ServerMark = KsefServer.Instance.Mark();
 
     public KsefHttp(object startArgument, string? workDir = null)
         : base("src", "KSeF_HTTP.dll", [JsonSerializer.Serialize(startArgument)], new() { ["KSEF_TEST_URL"] = KsefServer.Instance.Url }, workDir)
@@ -138,6 +195,12 @@
 
     public static string Text(JsonElement answer, string name) => answer.GetProperty(name).ToString();
 
+    // what the stand-in wrote since this program started: the KSeF calls of this test, not of all tests so far
+    public string ServerOutput => KsefServer.Instance.OutputSince(ServerMark);
+
+    // the first match of the pattern in the stand-in's output since this program started, waiting for it
+    public Match? WaitForServer(string pattern, int seconds = 60) => KsefServer.Instance.WaitFor(pattern, seconds, ServerMark);
+
     public override void Dispose()
     {
         base.Dispose();
@@ -160,6 +223,9 @@
 
     public string AccessToken => KsefHttp.Text(Init, "accessToken");
     public string Reference => KsefHttp.Text(Open, "sessionReference");
+
+    // what the stand-in wrote since the program of this session started
+    public string ServerOutput => Program.ServerOutput;
 
     public JsonElement Send(object request) => Program.Send(request);
 
